Once the first narration excerpt is triggered, its subtitles and backdrop run their full timed course. A player who has already read the lines, or wants a clear view, has no way to get rid of them.

Let a key be chosen in the inspector that dismisses the excerpt while it is running. Lines on screen should fade out together, lines not yet revealed should never appear, and the backdrop should go with them. The excerpt object should be gone about three seconds later, and nothing should come back. With no key chosen, which is the default, everything must behave as it does today.

The excerpt is driven entirely by time. Update does its work only while GlobalData.Instance.SubTitlesOn and TriggerNarrationSubtitles both hold, and inside that block it adds Time.deltaTime to _timer and arms the fade-out once _timer exceeds FadeOutTime. Nothing in there looks at the player. Once the trigger is set, the lines arrive one per InitialDelay, leave one per InitialDelay, and the backdrop follows its own schedule until the object destroys itself.

That is fine for someone reading along, but it is awkward for anyone who reads faster or has heard the passage before. The obvious lever, clearing TriggerNarrationSubtitles again, does not help: it only stops Update from counting and launching, while a coroutine that is already waiting carries on. So dismissal needs to be something this class does itself, because only it knows how far its sweeps have got.

I want the key to be a public KeyCode field, as the other settings here are public fields that can be set in the inspector. Its default is KeyCode.None. A concrete default such as Escape or Space could collide with a binding elsewhere in the game, and I would have to check that across the project. With None, dismissRequested returns false before it even asks Input, so an existing scene keeps its present behaviour until someone picks a key.

The check belongs inside the existing condition in Update, ahead of the timer. That gives a sensible meaning to a press before the narration is triggered: it is ignored, since there is nothing to dismiss yet. It also means the key does nothing while subtitles are switched off. Input.GetKeyDown is true only on the frame the key goes down, and Update is the right place to poll it.

Stopping the running work is the first real decision. I could have each coroutine test a flag after every wait, but then fadeIn, fadeOut and fadeInBackground would all need extra exits, and each would wake only when its current wait ended. StopAllCoroutines ends every coroutine started on this behaviour at once, and those are exactly the ones that would otherwise reveal another line or touch the backdrop later. I call it before starting dismiss, so the new coroutine is not caught by it.

Stopping them is not enough, though, because Update would keep running. If the press comes before FadeOutTime, _timer would later pass the limit, arm _fadeOut and start a fresh sweep during the dismissal. Hence _dismissed, which dismiss sets before its first yield. StartCoroutine runs that part immediately, so the next Update already sees it and returns. The same flag makes a second press harmless.

The second decision is what to do with each line. A line can be in one of three states when the key goes down: not yet told to fade in, told to fade in, or already told to fade out. Setting FadeOutText on all of them would be shorter, but how TextElement treats a fade-out on a line that never faded in is its own affair, and it might well show the text briefly. I would rather not depend on that, so I keep two counts, _linesFadedIn and _linesFadedOut, advanced by the sweeps themselves.

Both sweeps walk Text in order, so a count is all the bookkeeping needed. Any index at or above _linesFadedIn has not been revealed, and its guiText is simply disabled. Any index below that but at or above _linesFadedOut is showing and gets FadeOutText. Anything below _linesFadedOut is already on its way out and is left alone. The fade-out count has to advance even when the line object has been destroyed, otherwise it would drift from the index; that is why the increment sits outside the null check in fadeOut.

Take InitialDelay at one second and FadeOutTime at ten, with the key pressed 3.5 seconds after the trigger. Today the press has no effect, and a fourth line begins at about four seconds. With the change, three lines have been revealed, so _linesFadedIn is 3 and _linesFadedOut is 0. Indices 0 to 2 fade out together, index 3 and everything after it is disabled on the spot, and the object is destroyed at roughly 6.5 seconds.

Now press at 14.5 seconds with the same settings and eleven lines. All eleven have been revealed, and the fade-out sweep, which starts just after ten seconds, has reached four of them. Today the last line is only told to leave at about 21 seconds. With the change, indices 0 to 3 continue the fade they have already begun and indices 4 to 10 start theirs immediately, so the remaining lines go together.

The backdrop is sent to the same grey with zero alpha using iTween.ColorTo over one second, the duration its fade-in uses. If the press lands during that first second, the new tween meets the old one; iTween probably replaces a running tween of the same kind, but I do not want to lean on it. After a three-second wait, dismiss disables the backdrop's guiTexture outright, so whatever the tweens did, it ends up hidden.

The same caution applies to a line caught halfway through its own fade-in, since I have not established how TextElement resolves both flags being set close together. So after the wait I also disable the guiText of every line that still exists. Lines may destroy themselves after fading, which the existing check in fadeOut already allows for, so both loops skip entries that compare equal to null. Only then is the excerpt object destroyed.

One thing I deliberately leave alone is sound. Nothing in the code I am touching plays the narration, so dismissal clears the text and the backdrop and makes no claim about a voice track. If the voice should stop too, that belongs with whatever plays it. The header comment should mention the key, since it describes the sequence as purely timed, and a reader should learn there that the sequence can end early.

For tests, existing ones already tie this excerpt to eleven lines and check that its first line is absent from the screen texts, and with the default key none of that should move. New cases should press the key part-way through the reveal and assert that later lines never show, press it during the fade-out sweep and assert that the remaining lines get FadeOutText at once, and let time run past FadeOutTime afterwards to prove nothing restarts. A press before the trigger should change nothing, and with KeyCode.None the whole timed sequence should play out.

@@ -6,6 +6,8 @@
  * sweep after FadeOutTime seconds of triggered time, and fadeInBackground tweens the backdrop in
  * and out before destroying this object. Each flag is cleared in its coroutine before the first
  * yield, and StartCoroutine runs that part at once, so no coroutine starts twice.
+ * When DismissKey is set, pressing it while the excerpt runs stops those coroutines and starts
+ * dismiss instead, which clears the lines and the backdrop together and then destroys this object.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,21 @@
     /// </summary>
     private float _timer = 0;
     public bool TriggerNarrationSubtitles = false;
+
+    /// <summary>
+    /// Key that clears the subtitles and the backdrop before their normal end. It only counts while
+    /// the narration is triggered. None, the default, lets the excerpt always run to its end.
+    /// </summary>
+    public KeyCode DismissKey = KeyCode.None;
+    private bool _dismissed = false;
+    /// <summary>
+    /// Number of lines, counted from the top, that fadeIn has told to appear.
+    /// </summary>
+    private int _linesFadedIn = 0;
+    /// <summary>
+    /// Number of lines, counted from the top, that fadeOut has already dealt with.
+    /// </summary>
+    private int _linesFadedOut = 0;
 
     public GameObject Background;
     public int BackgroundHeight;
@@ -155,6 +172,18 @@
     {
         if (GlobalData.Instance.SubTitlesOn && TriggerNarrationSubtitles)
         {
+            // Once dismissed, nothing more may be launched; otherwise fadeOut would still be armed
+            // when _timer passed FadeOutTime.
+            if (_dismissed) return;
+            if (dismissRequested())
+            {
+                // The running sweeps are stopped first, so none of them can reveal another line or
+                // touch the backdrop while dismiss is clearing up.
+                StopAllCoroutines();
+                StartCoroutine(dismiss());
+                return;
+            }
+
             _timer += Time.deltaTime;
             // Arms fade-out once, because _fadeOutStarted stops it re-arming: with FadeOutTime 10,
             // fadeOut starts on the first frame past ten seconds of triggered time.
@@ -181,6 +210,8 @@
         {
             yield return new WaitForSeconds(InitialDelay);
             t.GetComponent<TextElement>().FadeInText = true;
+            // Lets dismiss tell revealed lines from those still waiting.
+            _linesFadedIn++;
         }
     }
 
@@ -193,7 +224,60 @@
             yield return new WaitForSeconds(InitialDelay);
             // Unity's overloaded null check skips any line object that has already been destroyed.
             if (t != null) t.GetComponent<TextElement>().FadeOutText = true;
-        }
+            // Destroyed lines count too, so the number stays in step with the index into Text.
+            _linesFadedOut++;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame DismissKey goes down, and never while no key is chosen.
+    /// </summary>
+    bool dismissRequested()
+    {
+        return DismissKey != KeyCode.None && Input.GetKeyDown(DismissKey);
+    }
+
+    /// <summary>
+    /// Clears every line according to how far the two sweeps had got: lines not yet revealed are
+    /// hidden at once, revealed lines fade out together, and lines already fading out are left
+    /// to finish.
+    /// </summary>
+    void dismissLines()
+    {
+        for (int i = 0; i < Text.Length; i++)
+        {
+            if (Text[i] == null) continue;
+
+            if (i >= _linesFadedIn)
+            {
+                Text[i].guiText.enabled = false;
+            }
+            else if (i >= _linesFadedOut)
+            {
+                Text[i].GetComponent<TextElement>().FadeOutText = true;
+            }
+        }
+    }
+
+    IEnumerator dismiss()
+    {
+        // Set before the first yield, so the next Update already sees it.
+        _dismissed = true;
+
+        dismissLines();
+        iTween.ColorTo(Background, new Color(0.5f, 0.5f, 0.5f, 0f), 1f);
+
+        yield return new WaitForSeconds(3);
+
+        // A line or backdrop caught in the middle of fading in must not stay on screen, so
+        // everything that is left is switched off outright.
+        foreach (GameObject t in Text)
+        {
+            if (t != null) t.guiText.enabled = false;
+        }
+        Background.guiTexture.enabled = false;
+
+        Destroy(gameObject);
     }
 
     IEnumerator fadeInBackground()
